The material test covers too little of what the client builds from the server's texture mapping and block types. Every texture key has its own albedo file, so nothing shows that a file shared by two keys is stored once. Every key names the same file for its other channels, so the normal digits in the block LUT are only ever expected to be zero. Only one albedo slice is compared by colour, and only one block type is sent. The test should cover these cases so that wrong slices, wrong normals or entries mixed between types make it fail.

The test sends the client a cache table, a texture mapping and one block type, then looks at the terrain arrays and at the LUT. The path it exercises is the right one, but the data is so uniform that several kinds of mistake would give the same result as correct behaviour. What I want is richer data and checks that make use of it, still within a single connection.

The texture mapping is the first problem. The loop runs over dirt, grass and error, and derives the albedo file from the key by appending the extension. Key and albedo file therefore always correspond one to one. The comment above the UV assertions says each channel's array holds its distinct files once, in the order the keys name them, yet for albedo the "once" part is never put to the test.

The second problem is the remaining three files of each key, which are always flat.png. Every key thus resolves to slice 0 in those channels. The LUT comment says an entry carries albedo and normal slices as base-128 digits, but the expected second pixels are (0, 1, 0, 0) for the top and (0, 0, 0, 0) for the side. A client that never wrote the normal digits at all would satisfy both.

The third problem is that only slice 1 is copied out and compared, at its last pixel, against the grass colour. If dirt and error were loaded into each other's slices, the index returned for the missing key would still be 2 and the grass comparison would still hold. Each cached file has its own solid colour so that a pixel identifies its source, and that is worth using for every slice.

The last gap is the block types. There is only one, with index 1, so GetLUTIndex is only ever called for that type. An offset that worked for the first type and then ran into a neighbour's entries would go unnoticed. The type's colour is also compared only for the top face, although the side entry should carry it too.

I extend the mapping with two keys placed after error. Turf names grass.png as its albedo, and stone names stone.png together with bump.png for its other three channels. Keeping the first three keys where they are means grass stays at slice 1 and the fallback at slice 2, so both existing UV assertions hold with their present values. It also makes the fallback check a little stronger, because error is no longer the final key.

Turf and stone work together. With files stored once, the albedo order is dirt, grass, error, stone, so turf gives 1 and stone gives 3. If the client stored a file again for every key that names it, turf would get 3 and stone would be pushed to 4. Both assertions would then fail, where the present three keys would give the same numbers under either behaviour.

For stone I use bump.png in all three secondary positions instead of picking one. The normal file is one of those three, and filling them all means the test does not have to take a position on their order. The price is that a mix-up among the three channels would still pass. I accept that, because the purpose here is a normal index that is not zero, and the present data has the same blind spot.

I compare only the x component of stone's UVs. The grass and missing vectors show that x is the albedo slice, while the other components are zero in every case the test has today. They probably hold the slices of the other channels, which would make them 1 for stone, but I would be guessing at a contract the present lines do not state. Stone's normal slice is checked in the LUT instead, where the comment does say what is stored.

In the LUT, stone's second pixel should be (0, 3, 0, 1): albedo slice 3, then normal slice 1. This follows from grass being (0, 1, 0, 0), which puts the low albedo digit second, and from four channels holding two values. That the normal uses the same high-then-low order is an inference, though a likely one, and the first run of the test has to confirm it. All slices here are far below 128, so the high digits stay zero and carrying between digits remains outside this test.

I send three block types, with indices 1, 2 and 3. The first keeps grass on top and dirt elsewhere. The other two set only SideAll, to turf and to stone, so their top and XMinus faces must agree. Giving each its own colour matters as much as the textures do, because grassdirt's top and turf's faces share the pixel (0, 1, 0, 0) and only the colour tells those entries apart. The type mapping message and the count before the types have to grow along with them, or the client would read a different number of types than the message holds.

Checking four slices and six faces inline would bury the expectations in copying and index arithmetic, so I put each into a small static helper. The slice helper takes the array, an index and a colour, makes the same kind of readable copy as now, and compares the first pixel as well as the last. The face helper takes a LUT index, a colour and the two slice numbers, and owns the multiplication by 3. The calls then read almost like a table of expectations.

I considered a separate test for the shared file and the bump texture, and decided against it. It would repeat the whole connection, and the loop depends on ConnectionScreenManager.connectionState, which is static. Whether that state starts afresh for a second run in the same process would still have to be checked. One connection with more varied data gives the same coverage without that question, at the cost that an early failure hides later ones.

Nothing that is checked today is given up. The grass and missing vectors stay as they are, the grass slice is still compared at its last pixel, and the top and side entries of the first type keep their expected values while the side gains a colour check. The opening comment and the summary over the colours also need to follow, since they speak of one block type and four colours.

@@ -1,5 +1,5 @@
 /*
- * Drives the client through a cache table, a texture mapping, a type mapping and a block type
+ * Drives the client through a cache table, a texture mapping, a type mapping and three block types
  * while pumping the connecting screen's Update through reflection. It then reads the terrain
  * texture arrays and the block LUT through private statics. Each cached file is a single solid
  * colour, so any pixel of an array slice shows which file it came from.
@@ -22,10 +22,11 @@
 	public class MaterialTests : TempDirectoryTest
 	{
 		/// <summary>
-		/// Four distinct colours, one per file, so a slice can be matched to its source by a single
+		/// Six distinct colours, one per file, so a slice can be matched to its source by a single
 		/// pixel.
 		/// </summary>
-		static readonly Color32 Error = new Color32(255, 0, 255, 255), Grass = new Color32(0, 200, 0, 255), Dirt = new Color32(120, 80, 40, 255), Flat = new Color32(128, 128, 255, 255);
+		static readonly Color32 Error = new Color32(255, 0, 255, 255), Grass = new Color32(0, 200, 0, 255), Dirt = new Color32(120, 80, 40, 255), Flat = new Color32(128, 128, 255, 255),
+			Stone = new Color32(90, 90, 100, 255), Bump = new Color32(140, 120, 250, 255);
 
 		/// <summary>
 		/// Writes the payload into a pooled builder that the using block disposes, then wraps it
@@ -77,6 +78,29 @@
 			return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		}
 
+		/// <summary>
+		/// Copies one slice of the array into a readable texture. Its first and last pixels must
+		/// both be the colour of the file that belongs in that slice.
+		/// </summary>
+		static void AssertSlice(Texture2DArray array, int index, Color32 colour)
+		{
+			Texture2D slice = new Texture2D(array.width, array.height, TextureFormat.ARGB32, false);
+			Graphics.CopyTexture(array, index, 0, slice, 0, 0);
+			Color32[] pixels = slice.GetPixels32();
+			Assert.Equal(colour, pixels[0]);
+			Assert.Equal(colour, pixels[array.width * array.height - 1]);
+		}
+
+		/// <summary>
+		/// Checks the LUT entry of one block face. Each entry spans three pixels, hence the times 3.
+		/// The slices used here are all below 128, so the high digits are zero.
+		/// </summary>
+		static void AssertFace(Color32[] lut, int index, Color32 colour, byte albedoSlice, byte normalSlice)
+		{
+			Assert.Equal(colour, lut[index * 3]);
+			Assert.Equal(new Color32(0, albedoSlice, 0, normalSlice), lut[index * 3 + 1]);
+		}
+
 		[Fact]
 		public void TextureMappingBuildsTheArraysAndTheBlockLUT()
 		{
@@ -96,29 +120,44 @@
 
 			// The cache directory must exist before ReceiveFiles writes the PNGs into it.
 			Directory.CreateDirectory(FileTable.CACHE_DIRECTORY);
-			ReceiveFiles(("error.png", Error), ("grass.png", Grass), ("dirt.png", Dirt), ("flat.png", Flat));
+			ReceiveFiles(("error.png", Error), ("grass.png", Grass), ("dirt.png", Dirt), ("flat.png", Flat), ("stone.png", Stone), ("bump.png", Bump));
 			Compressed(ClientMessageType.ReceiveTextureMapping, b =>
 			{
 				b.Write("dirt.png");
 				b.Write("flat.png");
 				b.Write("flat.png");
-				b.Write(3);
-				foreach (string key in new[] { "dirt", "grass", "error" })
+				// Turf shares its albedo file with grass. Stone alone has another file than
+				// flat.png in the other three channels.
+				(string key, string file, string others)[] textures =
+				{
+					("dirt", "dirt.png", "flat.png"),
+					("grass", "grass.png", "flat.png"),
+					("error", "error.png", "flat.png"),
+					("turf", "grass.png", "flat.png"),
+					("stone", "stone.png", "bump.png")
+				};
+				b.Write(textures.Length);
+				foreach ((string key, string file, string others) in textures)
 				{
 					b.Write(key);
-					b.Write(key + ".png");
-					b.Write("flat.png");
-					b.Write("flat.png");
-					b.Write("flat.png");
-				}
-			});
-			// Grass on top, dirt on the other sides.
-			ItemTypes.ItemType type = new ItemTypes.ItemType { ItemIndex = 1, Name = "grassdirt", SideAll = "dirt", SideYPlus = "grass", Color = new Color32(200, 100, 50, 255) };
-			Compressed(ClientMessageType.ReceiveTypeMapping, b => b.Write(Welremex.JSON.JSON.DeserializeString("{\"grassdirt\": 1}")));
+					b.Write(file);
+					b.Write(others);
+					b.Write(others);
+					b.Write(others);
+				}
+			});
+			// Grass on top, dirt on the other sides. The other two types look the same on all sides.
+			ItemTypes.ItemType grassdirt = new ItemTypes.ItemType { ItemIndex = 1, Name = "grassdirt", SideAll = "dirt", SideYPlus = "grass", Color = new Color32(200, 100, 50, 255) };
+			ItemTypes.ItemType turf = new ItemTypes.ItemType { ItemIndex = 2, Name = "turf", SideAll = "turf", Color = new Color32(10, 20, 30, 255) };
+			ItemTypes.ItemType stone = new ItemTypes.ItemType { ItemIndex = 3, Name = "stone", SideAll = "stone", Color = new Color32(60, 70, 80, 255) };
+			Compressed(ClientMessageType.ReceiveTypeMapping, b => b.Write(Welremex.JSON.JSON.DeserializeString("{\"grassdirt\": 1, \"turf\": 2, \"stone\": 3}")));
 			Compressed(ClientMessageType.ReceiveTypes, b =>
 			{
-				b.WriteVariable(1u);
-				type.GetBytes(b);
+				b.WriteVariable(3u);
+				foreach (ItemTypes.ItemType type in new[] { grassdirt, turf, stone })
+				{
+					type.GetBytes(b);
+				}
 			});
 
 			MethodInfo update = typeof(ConnectionScreenManager).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -135,24 +174,28 @@
 			// Each channel's array holds its distinct files once, in the order the keys name them.
 			Assert.Equal(new Vector4(1f, 0f, 0f, 0f), TerrainMaterial.GetUVs("grass"));
 			Assert.Equal(new Vector4(2f, 0f, 0f, 0f), TerrainMaterial.GetUVs("missing"));
-			// Slice 1 is copied into a readable texture. Its last pixel, at index width * height -
-			// 1, must then be the grass colour.
+			// Turf reuses the slice of grass, so stone is slice 3 and not 4. Only stone's albedo is
+			// read here. Its normal slice is checked in the LUT below.
+			Assert.Equal(new Vector4(1f, 0f, 0f, 0f), TerrainMaterial.GetUVs("turf"));
+			Assert.Equal(3f, TerrainMaterial.GetUVs("stone").x);
 			Texture2DArray albedo = Field<List<Texture2DArray>>(typeof(TerrainMaterial), "texArrays")[0];
-			Texture2D slice = new Texture2D(albedo.width, albedo.height, TextureFormat.ARGB32, false);
-			Graphics.CopyTexture(albedo, 1, 0, slice, 0, 0);
-			Assert.Equal(Grass, slice.GetPixels32()[albedo.width * albedo.height - 1]);
+			AssertSlice(albedo, 0, Dirt);
+			AssertSlice(albedo, 1, Grass);
+			AssertSlice(albedo, 2, Error);
+			AssertSlice(albedo, 3, Stone);
 			Assert.NotNull(WaterMaterial.Get());
 
 			// A LUT entry is the type's colour, then albedo and normal slices in base-128 digits.
 			Color32[] lut = Field<Texture2D>(typeof(global::Rendering), "LUTTexture").GetPixels32();
-			// Each LUT entry spans three pixels, hence the times 3. For the top face, grass is
-			// slice 1, which gives (0, 1, 0, 0). For the sides, dirt is slice 0, which gives all
-			// zeros.
-			int top = global::Rendering.GetLUTIndex(1, (int)global::Rendering.BlockSide.YPlus) * 3;
-			int side = global::Rendering.GetLUTIndex(1, (int)global::Rendering.BlockSide.XMinus) * 3;
-			Assert.Equal(type.Color, lut[top]);
-			Assert.Equal(new Color32(0, 1, 0, 0), lut[top + 1]);
-			Assert.Equal(new Color32(0, 0, 0, 0), lut[side + 1]);
+			// Grass is albedo slice 1 and dirt is slice 0, both with the flat normal in slice 0.
+			AssertFace(lut, global::Rendering.GetLUTIndex(1, (int)global::Rendering.BlockSide.YPlus), grassdirt.Color, 1, 0);
+			AssertFace(lut, global::Rendering.GetLUTIndex(1, (int)global::Rendering.BlockSide.XMinus), grassdirt.Color, 0, 0);
+			// Turf has the slices of grass, so its colour tells its entries from grassdirt's top.
+			AssertFace(lut, global::Rendering.GetLUTIndex(2, (int)global::Rendering.BlockSide.YPlus), turf.Color, 1, 0);
+			AssertFace(lut, global::Rendering.GetLUTIndex(2, (int)global::Rendering.BlockSide.XMinus), turf.Color, 1, 0);
+			// Stone is the one type whose normal, bump.png, is not in slice 0.
+			AssertFace(lut, global::Rendering.GetLUTIndex(3, (int)global::Rendering.BlockSide.YPlus), stone.Color, 3, 1);
+			AssertFace(lut, global::Rendering.GetLUTIndex(3, (int)global::Rendering.BlockSide.XMinus), stone.Color, 3, 1);
 		}
 	}
 }
